When client script renames a print solution type, the server overwrites whatever name is stored at that moment. If someone else has renamed the type since the dialog was loaded, that newer name is silently lost and the caller is still told the rename succeeded.

Client script should have a way to rename a type only if its stored name is still the one it loaded. If the name has changed, nothing should be saved, and the caller should get a distinct non-empty code so it can ask the user to reload. The existing rename call must keep working exactly as it does today.

UpdatePrintSolutionTypeDTO takes an id and a new name, looks up the current DTO, assigns Name and calls Update. The name it has just read is overwritten without being looked at. The method therefore holds the information needed to notice that somebody else renamed the type in the meantime, but it drops it. The signature is part of the cause, because the caller has no parameter for saying which name it started from.

Take a type with id "T1" that is stored as "Invoice". One user loads it, then a second user renames it to "Sales invoice", and then the first user submits "Invoice A4". Today the call is UpdatePrintSolutionTypeDTO("T1", "Invoice A4"): the lookup returns "Sales invoice", the assignment replaces it, and if Update throws nothing, the result is an empty string. With the new method the call is RenameIfUnchanged("T1", "Invoice", "Invoice A4"). It compares "Sales invoice" with "Invoice", returns "PrintTypeNameChanged" and never reaches Update. Had the stored name still been "Invoice", the same call would save "Invoice A4" and return an empty string.

I am adding a separate AjaxMethod instead of a third parameter on UpdatePrintSolutionTypeDTO. Existing scripts probably call that method through the PrintTypeEdit namespace with two arguments, and they must get the same result as now. An overload with the same name is also a poor fit, since the browser-side proxy addresses methods by name and JavaScript has no overloading. A distinct name avoids both problems, and each page script can move to the safer call when it is ready to handle the extra code.

The result keeps the convention that the file header describes: an empty string for success and a code for failure. Throwing an exception on a mismatch would force scripts to handle one expected outcome differently from the others. The mismatch code is a constant in this class, because the condition is detected here and not by the service. It should still be checked that no PlatformException uses the same text as its ErrorCode, although a clash is unlikely with a name this specific.

Both rename methods need the same last step: set Name, call Update and translate a PlatformException. I move that step into a private SaveName helper, so the two cannot drift apart in how they report errors. It carries no AjaxMethod attribute, so it is not offered to client script. The lookup stays in each public method, before SaveName is called. A lookup exception therefore still propagates from UpdatePrintSolutionTypeDTO as it does now, and the new method behaves the same way.

The comparison is the ordinary string inequality, which is ordinal, so "invoice" and "Invoice" count as different names. That is right here, because a change of case is also a rename that somebody made. A null name and an empty one are treated as equal, since script may well turn a missing name into an empty string, and that should not look like a conflict. Nothing is trimmed, so the script has to send the name exactly as it was loaded, not the current content of the input box.

This check does not make the rename atomic. Another request can still save between the lookup and Update, so a small window remains. Closing it would need a condition inside the service or the database, which is beyond this page class. The window that matters in practice is the time a dialog stays open, and the new check covers that. The doc comment states the limit so that nobody relies on more than the method gives.

Tests should pin down four cases for the new method: a matching name is saved and returns an empty string, a differing name returns the mismatch code without a call to Update, a null stored name matches an empty loaded name, and a PlatformException from Update yields its ErrorCode. One more test should show that UpdatePrintSolutionTypeDTO still overwrites unconditionally. MessageCenterTests creates the page with a parameterless constructor, and that keeps compiling because I add no constructor. The header comment counts the exposed methods, so it has to change from three to four.

@@ -1,8 +1,9 @@
 /*
- * Exposes three AjaxPro methods so client script can read a print solution type by ID, rename it,
- * or copy it under a new name. Each method resolves IPrintSolutionType from ServiceFactory on
- * every call. The rename and copy methods return an empty string on success and the error code of
- * a caught PlatformException on failure.
+ * Exposes four AjaxPro methods so client script can read a print solution type by ID, rename it,
+ * rename it only if its name is still the one the client loaded, or copy it under a new name.
+ * Each method resolves IPrintSolutionType from ServiceFactory on every call. The rename and copy
+ * methods return an empty string on success and the error code of a caught PlatformException on
+ * failure. The conditional rename also returns its own code when the stored name has changed.
  */
 using AjaxPro;
 
@@ -20,6 +21,11 @@
     [AjaxNamespace("PrintTypeEdit")]
     public class PrintSolutionTypeEdit : BasePage
     {
+        /// <summary>
+        /// Returned by RenameIfUnchanged when the stored name is not the one the client loaded.
+        /// </summary>
+        private const string NameChangedCode = "PrintTypeNameChanged";
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -35,6 +41,10 @@
             PrintSolutionTypeDTO printSolutionTypeDTO = printSolutionType.GetPrintSolutionTypeById(id);
             return printSolutionTypeDTO;
         }
+        /// <summary>
+        /// Renames the type whatever its stored name is. Use RenameIfUnchanged to keep a name that
+        /// someone else has saved in the meantime.
+        /// </summary>
         [AjaxMethod]
         public string UpdatePrintSolutionTypeDTO(string id, string newName)
         {
@@ -42,6 +52,26 @@
             // The lookup runs outside the try block, so its exceptions are not turned into error
             // codes.
             PrintSolutionTypeDTO printSolutionTypeDTO = printSolutionType.GetPrintSolutionTypeById(id);
+            return SaveName(printSolutionType, printSolutionTypeDTO, newName);
+        }
+        /// <summary>
+        /// Renames the type only if its stored name still equals loadedName; otherwise saves nothing
+        /// and returns NameChangedCode. The check and the update are not one atomic step.
+        /// </summary>
+        [AjaxMethod]
+        public string RenameIfUnchanged(string id, string loadedName, string newName)
+        {
+            IPrintSolutionType printSolutionType = ServiceFactory.getService<IPrintSolutionType>();
+            PrintSolutionTypeDTO printSolutionTypeDTO = printSolutionType.GetPrintSolutionTypeById(id);
+            // Client script may send a missing name as an empty string, so both count as equal.
+            if ((printSolutionTypeDTO.Name ?? string.Empty) != (loadedName ?? string.Empty))
+            {
+                return NameChangedCode;
+            }
+            return SaveName(printSolutionType, printSolutionTypeDTO, newName);
+        }
+        private static string SaveName(IPrintSolutionType printSolutionType, PrintSolutionTypeDTO printSolutionTypeDTO, string newName)
+        {
             printSolutionTypeDTO.Name = newName;
             try
             {
